In the speech grammar builder, every recognised phrase is written as a full eight-argument AddWordTransition call, with the same word type, property arguments and weight repeated each time. The phrases, and where each one leads, are hard to pick out, and adding a phrase means copying the whole call and getting every fixed argument right. We want the named, command and phrase rules to read as plain groups of alternatives, with the fixed settings stated only once. The finished grammars must accept the same utterances as now, with transitions made in the same order and with the same separators.

The three rule methods all do the same basic thing: take a state and hang spoken alternatives on it. Today each alternative is its own AddWordTransition call with eight arguments, and only the first three ever differ. WordType, the property name, the property ID 0, the propVal reference and the weight 1.0f are identical on every call. What a maintainer cares about, the phrase and the state it leads to, sits in the middle of a long line of constants.

That repetition has a practical cost. The third command rule has seven alternatives that all end the rule, so the same null destination and trailing arguments are written seven times over. If somebody adds an eighth and mistypes the weight or the property ID, the code still compiles and only recognition suffers. Nothing in the layout makes such a slip stand out, because a reader has to compare long lines that are meant to be almost equal.

The structure is also flatter than the grammar it describes. In the second phrase rule the initial state has three ways into voiceMailProfileState, that state has three ways into startDateState, and two required steps follow with two choices each. The comment there has to explain 3 × 3 × 2 × 2 = 36 paths, because the ten separate calls do not show the four steps by themselves. Grouping the alternatives by source and destination makes those factors visible in the code.

So I want one private method, AddWordAlternatives, that takes the source state, the next state, the separators and a list of words, and makes one transition per word. The fixed arguments live in its single AddWordTransition call. Each group in the rule methods then becomes one call, with one phrase per line. A params array suits this, since the number of alternatives runs from one to seven.

I keep the separators as an explicit argument instead of burying them with the other constants. They are not constant: the words leaving waitState, and those that end the phrase rules, are passed with a different separators string from the rest. I could infer the choice from whether the next state is null, but that would be wrong, because the alternatives in the first three command rules also end their rule and use the other string. Writing it once per group keeps the exact values and is still far less noise than once per phrase.

Another option is a complete table per rule, with states named by index and one generic builder walking it. That goes too far for these rules. Each method already has named state variables and its own checks around the initial state, and a table would have to reproduce both. Grouping only the transitions leaves rule creation, those checks and the message texts where they are.

The property value needs some care because it goes in by reference. At present each method declares one propVal and hands it to all its transitions. In the new code AddWordAlternatives creates it once per call, from the same expression, and shares it across that group. As far as I know SAPI only reads this parameter, so a fresh box per group carries the same value as a box per method. The local in each rule method then has no use, and its comment belongs beside the new declaration.

The null words are the trickiest part. Two steps of the second phrase rule pass null as the words to make an epsilon transition, which lets a speaker skip the step. In a params call with several arguments, a null among them is an ordinary element, so it reaches AddWordTransition as null just as it does now. A lone null literal is different: C# binds it to the array itself, and the loop would then fail. Both present uses sit after two real words, so they are safe, but I want the comment on the method to say that a lone one needs a cast to string.

Order stays put. The method walks the array from first to last, and I list the words as they stand now, with the null last in both optional steps. I do not rely on SAPI treating order as irrelevant; keeping it costs nothing and makes the result easy to compare. The one small difference in sequence is that all words of a group are decoded before its first transition is made, which matters only if decoding itself throws.

Take the named rule with @is equal to "Anna". The present lines make three transitions from the initial state: "Anna", the fixed prefix followed by "Anna", and "Anna" followed by the fixed suffix. Then come the six fixed alternatives, nine in all, each with a null destination. In the new code the first group yields the same three strings and the second the same six, again nine transitions ending the rule. When the @is block is skipped, both versions make just the six.

The first phrase rule shows the chained case. Now it makes two transitions into voiceMailProfileState, one into startDateState and three to the end, so 2 × 1 × 3 = 6 phrases. The new code has three groups of two, one and three words with the same states between them, so the count is still 6. In the second rule a speaker who skips both optional steps still has to say one word out of startDateState and one out of endDateState, which leaves a two-word phrase either way.

Listing the words side by side also makes an oddity plain: in the fourth command rule the second and third words leading into waitState are the same text. With three transitions in and five out there are 15 paths but only 10 distinct word pairs. I leave the repeated entry in place. Dropping it would probably not alter what is accepted, but I cannot be sure how the engine weighs parallel transitions, and this work is meant to leave the grammar alone. It can be decided separately.

For callers nothing moves. The main form creates a SpeechGrammarBuilder and DefaultGrammarBuilder derives from it, and both keep the same internal methods with the same parameters. The new method is private, so the derived class neither sees it nor can come to depend on it. Its calls also stand exactly where the old ones do, so an exception from SAPI leaves from the same point in each rule method and meets whatever handling surrounds it today.

A test should pin the transitions themselves, not the layout. A recording stand-in for ISpeechGrammarRuleState can note the destination, words, separators, type, property arguments and weight of every call. The cases worth having are the named rule with a name, expecting nine entries in order; the second phrase rule, expecting the two null entries in third position of their groups; and the fourth command rule, expecting three entries into the intermediate state and five out with the other separators string. The file's opening comment also needs to say where transitions are now made, since it describes the property value as part of each method's own work.

@@ -3,8 +3,9 @@
  * method for each group of rules. Each method resets the @if message and returns false when the
  * grammar is null or when ex does not equal that method's own fixed number. It then adds rules
  * whose IDs start at @in and rise by one for each extra rule. Every rule is filled with word
- * transitions from its initial state, sometimes through added intermediate states, using the
- * class's RuleAttributes and WordType and one property value passed by ref. Each method then
+ * transitions from its initial state, sometimes through added intermediate states. The private
+ * AddWordAlternatives makes those transitions with the class's WordType and one property value
+ * passed by ref, while each rule takes the class's RuleAttributes. Each rule method then
  * commits the rules, calls CmdSetRuleState with SGDSActive and sets the grammar State to
  * SGSDisabled, so the grammar comes back committed but switched off.
  */
@@ -26,9 +27,6 @@
         // грамматическое правило и состояние
         ISpeechGrammarRule rule = null;
         ISpeechGrammarRuleState initialState = null;
-        // One boxed property value is shared by ref across every transition in the method, each
-        // with property ID 0 and weight 1.0.
-        object propVal = StringDecoder.DecodeText("");
 
         // добавляем правило команды
         try
@@ -50,18 +48,20 @@
                 // literal, that literal is rejected in any letter case. A null destination ends
                 // the rule after this word, so each alternative is a complete utterance on its
                 // own.
-                initialState.AddWordTransition(null, @is, StringDecoder.DecodeText("ᒉ"), WordType, StringDecoder.DecodeText(""), 0, ref propVal, 1.0f);
-                initialState.AddWordTransition(null, StringDecoder.DecodeText("ᒼᓝᓘᓙᒉ") + @is, StringDecoder.DecodeText("ᒉ"), WordType, StringDecoder.DecodeText(""), 0, ref propVal, 1.0f);
-                initialState.AddWordTransition(null, @is + StringDecoder.DecodeText("ᒉᓜᓝᓘᓙ"), StringDecoder.DecodeText("ᒉ"), WordType, StringDecoder.DecodeText(""), 0, ref propVal, 1.0f);
+                AddWordAlternatives(initialState, null, StringDecoder.DecodeText("ᒉ"),
+                    @is,
+                    StringDecoder.DecodeText("ᒼᓝᓘᓙᒉ") + @is,
+                    @is + StringDecoder.DecodeText("ᒉᓜᓝᓘᓙ"));
             }
             // These six alternatives are added whatever @is holds, so the rule still has
             // transitions when the @is block is skipped.
-            initialState.AddWordTransition(null, StringDecoder.DecodeText("ᒹᓊᓕ"), StringDecoder.DecodeText("ᒉ"), WordType, StringDecoder.DecodeText(""), 0, ref propVal, 1.0f);
-            initialState.AddWordTransition(null, StringDecoder.DecodeText("ᒼᓝᓘᓙᒉᒹᓊᓕ"), StringDecoder.DecodeText("ᒉ"), WordType, StringDecoder.DecodeText(""), 0, ref propVal, 1.0f);
-            initialState.AddWordTransition(null, StringDecoder.DecodeText("ᒹᓊᓕᒉᓜᓝᓘᓙ"), StringDecoder.DecodeText("ᒉ"), WordType, StringDecoder.DecodeText(""), 0, ref propVal, 1.0f);
-            initialState.AddWordTransition(null, StringDecoder.DecodeText("ᒱᓊᓕᓝ"), StringDecoder.DecodeText("ᒉ"), WordType, StringDecoder.DecodeText(""), 0, ref propVal, 1.0f);
-            initialState.AddWordTransition(null, StringDecoder.DecodeText("ᒺᓞᓒᓎᓝ"), StringDecoder.DecodeText("ᒉ"), WordType, StringDecoder.DecodeText(""), 0, ref propVal, 1.0f);
-            initialState.AddWordTransition(null, StringDecoder.DecodeText("ᒼᓑᓞᓝᒉᓞᓙ"), StringDecoder.DecodeText("ᒉ"), WordType, StringDecoder.DecodeText(""), 0, ref propVal, 1.0f);
+            AddWordAlternatives(initialState, null, StringDecoder.DecodeText("ᒉ"),
+                StringDecoder.DecodeText("ᒹᓊᓕ"),
+                StringDecoder.DecodeText("ᒼᓝᓘᓙᒉᒹᓊᓕ"),
+                StringDecoder.DecodeText("ᒹᓊᓕᒉᓜᓝᓘᓙ"),
+                StringDecoder.DecodeText("ᒱᓊᓕᓝ"),
+                StringDecoder.DecodeText("ᒺᓞᓒᓎᓝ"),
+                StringDecoder.DecodeText("ᒼᓑᓞᓝᒉᓞᓙ"));
 
             // сохраняем изменения
             @do.Rules.Commit();
@@ -102,7 +102,6 @@
         // Only the fourth rule uses waitState, while rule and initialState are reassigned for each
         // new rule.
         ISpeechGrammarRuleState waitState = null;
-        object propVal = StringDecoder.DecodeText("");
 
         // добавляем правила
         try
@@ -113,11 +112,12 @@
             initialState = rule.InitialState;
             if (initialState == null) { @if = StringDecoder.DecodeText("ᒽᓑᓎᓛᓎᒉᓠᓊᓜᒉᓊᓗᒉᓎᓛᓛᓘᓛᒉᓌᓛᓎᓊᓝᓒᓗᓐᒉᓝᓑᓎᒉᒼᓔᓒᓙᒉᒪᓑᓎᓊᓍᒉᓛᓞᓕᓎᒉᓜᓝᓊᓝᓎᓜᒗ"); return false; }
             // переходы правила
-            initialState.AddWordTransition(null, StringDecoder.DecodeText("ᒰᓘᒉᓏᓘᓛᓠᓊᓛᓍ"), StringDecoder.DecodeText("ᒉ"), WordType, StringDecoder.DecodeText(""), 0, ref propVal, 1.0f);
-            initialState.AddWordTransition(null, StringDecoder.DecodeText("ᒳᓞᓖᓙᒉᓏᓘᓛᓠᓊᓛᓍ"), StringDecoder.DecodeText("ᒉ"), WordType, StringDecoder.DecodeText(""), 0, ref propVal, 1.0f);
-            initialState.AddWordTransition(null, StringDecoder.DecodeText("ᒼᓔᓒᓙᒉᓏᓘᓛᓠᓊᓛᓍ"), StringDecoder.DecodeText("ᒉ"), WordType, StringDecoder.DecodeText(""), 0, ref propVal, 1.0f);
-            initialState.AddWordTransition(null, StringDecoder.DecodeText("ᒳᓞᓖᓙᒉᓊᓑᓎᓊᓍ"), StringDecoder.DecodeText("ᒉ"), WordType, StringDecoder.DecodeText(""), 0, ref propVal, 1.0f);
-            initialState.AddWordTransition(null, StringDecoder.DecodeText("ᒼᓔᓒᓙᒉᓊᓑᓎᓊᓍ"), StringDecoder.DecodeText("ᒉ"), WordType, StringDecoder.DecodeText(""), 0, ref propVal, 1.0f);
+            AddWordAlternatives(initialState, null, StringDecoder.DecodeText("ᒉ"),
+                StringDecoder.DecodeText("ᒰᓘᒉᓏᓘᓛᓠᓊᓛᓍ"),
+                StringDecoder.DecodeText("ᒳᓞᓖᓙᒉᓏᓘᓛᓠᓊᓛᓍ"),
+                StringDecoder.DecodeText("ᒼᓔᓒᓙᒉᓏᓘᓛᓠᓊᓛᓍ"),
+                StringDecoder.DecodeText("ᒳᓞᓖᓙᒉᓊᓑᓎᓊᓍ"),
+                StringDecoder.DecodeText("ᒼᓔᓒᓙᒉᓊᓑᓎᓊᓍ"));
 
             // создаем второе правило
             rule = @do.Rules.Add(StringDecoder.DecodeText("ᒼᓔᓒᓙᒫᓊᓌᓔ"), this.RuleAttributes, @in + 1);
@@ -125,10 +125,11 @@
             initialState = rule.InitialState;
             if (initialState == null) { @if = StringDecoder.DecodeText("ᒽᓑᓎᓛᓎᒉᓠᓊᓜᒉᓊᓗᒉᓎᓛᓛᓘᓛᒉᓌᓛᓎᓊᓝᓒᓗᓐᒉᓝᓑᓎᒉᒼᓔᓒᓙᒉᒫᓊᓌᓔᒉᓛᓞᓕᓎᒉᓜᓝᓊᓝᓎᓜᒗ"); return false; }
             // переходы правила
-            initialState.AddWordTransition(null, StringDecoder.DecodeText("ᒫᓊᓌᓔᒉᓞᓙ"), StringDecoder.DecodeText("ᒉ"), WordType, StringDecoder.DecodeText(""), 0, ref propVal, 1.0f);
-            initialState.AddWordTransition(null, StringDecoder.DecodeText("ᒰᓘᒉᓋᓊᓌᓔ"), StringDecoder.DecodeText("ᒉ"), WordType, StringDecoder.DecodeText(""), 0, ref propVal, 1.0f);
-            initialState.AddWordTransition(null, StringDecoder.DecodeText("ᒳᓞᓖᓙᒉᓋᓊᓌᓔ"), StringDecoder.DecodeText("ᒉ"), WordType, StringDecoder.DecodeText(""), 0, ref propVal, 1.0f);
-            initialState.AddWordTransition(null, StringDecoder.DecodeText("ᒼᓔᓒᓙᒉᓋᓊᓌᓔ"), StringDecoder.DecodeText("ᒉ"), WordType, StringDecoder.DecodeText(""), 0, ref propVal, 1.0f);
+            AddWordAlternatives(initialState, null, StringDecoder.DecodeText("ᒉ"),
+                StringDecoder.DecodeText("ᒫᓊᓌᓔᒉᓞᓙ"),
+                StringDecoder.DecodeText("ᒰᓘᒉᓋᓊᓌᓔ"),
+                StringDecoder.DecodeText("ᒳᓞᓖᓙᒉᓋᓊᓌᓔ"),
+                StringDecoder.DecodeText("ᒼᓔᓒᓙᒉᓋᓊᓌᓔ"));
 
             // создаем третье правило
             rule = @do.Rules.Add(StringDecoder.DecodeText("ᒷᓎᓡᓝᒲᓝᓎᓖ"), this.RuleAttributes, @in + 2);
@@ -136,13 +137,14 @@
             initialState = rule.InitialState;
             if (initialState == null) { @if = StringDecoder.DecodeText("ᒽᓑᓎᓛᓎᒉᓠᓊᓜᒉᓊᓗᒉᓎᓛᓛᓘᓛᒉᓌᓛᓎᓊᓝᓒᓗᓐᒉᓝᓑᓎᒉᒷᓎᓡᓝᒉᒲᓝᓎᓖᒉᓛᓞᓕᓎᒉᓜᓝᓊᓝᓎᓜᒗ"); return false; }
             // переходы правила
-            initialState.AddWordTransition(null, StringDecoder.DecodeText("ᒷᓎᓡᓝ"), StringDecoder.DecodeText("ᒉ"), WordType, StringDecoder.DecodeText(""), 0, ref propVal, 1.0f);
-            initialState.AddWordTransition(null, StringDecoder.DecodeText("ᒷᓎᓡᓝᒉᓖᓎᓜᓜᓊᓐᓎ"), StringDecoder.DecodeText("ᒉ"), WordType, StringDecoder.DecodeText(""), 0, ref propVal, 1.0f);
-            initialState.AddWordTransition(null, StringDecoder.DecodeText("ᒷᓎᓡᓝᒉᓎᓖᓊᓒᓕ"), StringDecoder.DecodeText("ᒉ"), WordType, StringDecoder.DecodeText(""), 0, ref propVal, 1.0f);
-            initialState.AddWordTransition(null, StringDecoder.DecodeText("ᒷᓎᓡᓝᒉᓎᓙᓒᓜᓘᓍᓎ"), StringDecoder.DecodeText("ᒉ"), WordType, StringDecoder.DecodeText(""), 0, ref propVal, 1.0f);
-            initialState.AddWordTransition(null, StringDecoder.DecodeText("ᒷᓎᓡᓝᒉᓙᓘᓍᓌᓊᓜᓝ"), StringDecoder.DecodeText("ᒉ"), WordType, StringDecoder.DecodeText(""), 0, ref propVal, 1.0f);
-            initialState.AddWordTransition(null, StringDecoder.DecodeText("ᒷᓎᓡᓝᒉᓜᓘᓗᓐ"), StringDecoder.DecodeText("ᒉ"), WordType, StringDecoder.DecodeText(""), 0, ref propVal, 1.0f);
-            initialState.AddWordTransition(null, StringDecoder.DecodeText("ᒷᓎᓡᓝᒉᓛᓎᓌᓘᓛᓍᓒᓗᓐ"), StringDecoder.DecodeText("ᒉ"), WordType, StringDecoder.DecodeText(""), 0, ref propVal, 1.0f);
+            AddWordAlternatives(initialState, null, StringDecoder.DecodeText("ᒉ"),
+                StringDecoder.DecodeText("ᒷᓎᓡᓝ"),
+                StringDecoder.DecodeText("ᒷᓎᓡᓝᒉᓖᓎᓜᓜᓊᓐᓎ"),
+                StringDecoder.DecodeText("ᒷᓎᓡᓝᒉᓎᓖᓊᓒᓕ"),
+                StringDecoder.DecodeText("ᒷᓎᓡᓝᒉᓎᓙᓒᓜᓘᓍᓎ"),
+                StringDecoder.DecodeText("ᒷᓎᓡᓝᒉᓙᓘᓍᓌᓊᓜᓝ"),
+                StringDecoder.DecodeText("ᒷᓎᓡᓝᒉᓜᓘᓗᓐ"),
+                StringDecoder.DecodeText("ᒷᓎᓡᓝᒉᓛᓎᓌᓘᓛᓍᓒᓗᓐ"));
 
             // создаем четвертое правило
             rule = @do.Rules.Add(StringDecoder.DecodeText("ᒹᓛᓎᓟᓒᓘᓞᓜᒲᓝᓎᓖ"), this.RuleAttributes, @in + 3);
@@ -153,18 +155,20 @@
             waitState = rule.AddState();
             if (initialState == null) { @if = StringDecoder.DecodeText("ᒽᓑᓎᓛᓎᒉᓠᓊᓜᒉᓊᓗᒉᓎᓛᓛᓘᓛᒉᓌᓛᓎᓊᓝᓒᓗᓐᒉᓝᓑᓎᒉᒹᓛᓎᓟᓒᓘᓞᓜᒉᒲᓝᓎᓖᒉᓛᓞᓕᓎᒉᓜᓝᓊᓝᓎᓜᒗ"); return false; }
             // переходы правила
-            initialState.AddWordTransition(waitState, StringDecoder.DecodeText("ᒹᓛᓎᓟᓒᓘᓞᓜ"), StringDecoder.DecodeText("ᒉ"), WordType, StringDecoder.DecodeText(""), 0, ref propVal, 1.0f);
             // These transitions lead to waitState instead of ending the rule, so none of these
             // words is a complete utterance on its own.
-            initialState.AddWordTransition(waitState, StringDecoder.DecodeText("ᒵᓊᓜᓝ"), StringDecoder.DecodeText("ᒉ"), WordType, StringDecoder.DecodeText(""), 0, ref propVal, 1.0f);
-            initialState.AddWordTransition(waitState, StringDecoder.DecodeText("ᒵᓊᓜᓝ"), StringDecoder.DecodeText("ᒉ"), WordType, StringDecoder.DecodeText(""), 0, ref propVal, 1.0f);
+            AddWordAlternatives(initialState, waitState, StringDecoder.DecodeText("ᒉ"),
+                StringDecoder.DecodeText("ᒹᓛᓎᓟᓒᓘᓞᓜ"),
+                StringDecoder.DecodeText("ᒵᓊᓜᓝ"),
+                StringDecoder.DecodeText("ᒵᓊᓜᓝ"));
             // Each of the five words out of waitState ends the rule, so any word leading into
             // waitState can be followed by any one of these five.
-            waitState.AddWordTransition(null, StringDecoder.DecodeText("ᓖᓎᓜᓜᓊᓐᓎ"), StringDecoder.DecodeText(""), WordType, StringDecoder.DecodeText(""), 0, ref propVal, 1.0f);
-            waitState.AddWordTransition(null, StringDecoder.DecodeText("ᓎᓖᓊᓒᓕ"), StringDecoder.DecodeText(""), WordType, StringDecoder.DecodeText(""), 0, ref propVal, 1.0f);
-            waitState.AddWordTransition(null, StringDecoder.DecodeText("ᓎᓙᓒᓜᓘᓍᓎ"), StringDecoder.DecodeText(""), WordType, StringDecoder.DecodeText(""), 0, ref propVal, 1.0f);
-            waitState.AddWordTransition(null, StringDecoder.DecodeText("ᓙᓘᓍᓌᓊᓜᓝ"), StringDecoder.DecodeText(""), WordType, StringDecoder.DecodeText(""), 0, ref propVal, 1.0f);
-            waitState.AddWordTransition(null, StringDecoder.DecodeText("ᓜᓘᓗᓐ"), StringDecoder.DecodeText(""), WordType, StringDecoder.DecodeText(""), 0, ref propVal, 1.0f);
+            AddWordAlternatives(waitState, null, StringDecoder.DecodeText(""),
+                StringDecoder.DecodeText("ᓖᓎᓜᓜᓊᓐᓎ"),
+                StringDecoder.DecodeText("ᓎᓖᓊᓒᓕ"),
+                StringDecoder.DecodeText("ᓎᓙᓒᓜᓘᓍᓎ"),
+                StringDecoder.DecodeText("ᓙᓘᓍᓌᓊᓜᓝ"),
+                StringDecoder.DecodeText("ᓜᓘᓗᓐ"));
 
             // сохраняем изменения
             @do.Rules.Commit();
@@ -202,7 +206,6 @@
         // endDateState is only created for the second rule, and the first rule ends with
         // startDateState's transitions.
         ISpeechGrammarRuleState endDateState = null;
-        object propVal = StringDecoder.DecodeText("");
 
         // добавляем правило
         rule = @do.Rules.Add(StringDecoder.DecodeText("ᒰᓎᓝᒮᓖᓊᓒᓕ"), this.RuleAttributes, @in);
@@ -219,16 +222,19 @@
 
 
         // переходы правила
-        initialState.AddWordTransition(voiceMailProfileState, StringDecoder.DecodeText("ᒻᓎᓊᓍ"), StringDecoder.DecodeText("ᒉ"), WordType, StringDecoder.DecodeText(""), 0, ref propVal, 1.0f);
-        initialState.AddWordTransition(voiceMailProfileState, StringDecoder.DecodeText("ᒰᓎᓝ"), StringDecoder.DecodeText("ᒉ"), WordType, StringDecoder.DecodeText(""), 0, ref propVal, 1.0f);
+        AddWordAlternatives(initialState, voiceMailProfileState, StringDecoder.DecodeText("ᒉ"),
+            StringDecoder.DecodeText("ᒻᓎᓊᓍ"),
+            StringDecoder.DecodeText("ᒰᓎᓝ"));
 
         // Two words lead into voiceMailProfileState, this single word leads on, and three words
         // end the rule, giving 2 × 1 × 3 = 6 accepted phrases for the first rule.
-        voiceMailProfileState.AddWordTransition(startDateState, StringDecoder.DecodeText("ᓖᓢ"), StringDecoder.DecodeText("ᒉ"), WordType, StringDecoder.DecodeText(""), 0, ref propVal, 1.0f);
-
-        startDateState.AddWordTransition(null, StringDecoder.DecodeText("ᓎᓖᓊᓒᓕ"), StringDecoder.DecodeText(""), WordType, StringDecoder.DecodeText(""), 0, ref propVal, 1.0f);
-        startDateState.AddWordTransition(null, StringDecoder.DecodeText("ᓖᓊᓒᓕ"), StringDecoder.DecodeText(""), WordType, StringDecoder.DecodeText(""), 0, ref propVal, 1.0f);
-        startDateState.AddWordTransition(null, StringDecoder.DecodeText("ᓖᓎᓜᓜᓊᓐᓎᓜ"), StringDecoder.DecodeText(""), WordType, StringDecoder.DecodeText(""), 0, ref propVal, 1.0f);
+        AddWordAlternatives(voiceMailProfileState, startDateState, StringDecoder.DecodeText("ᒉ"),
+            StringDecoder.DecodeText("ᓖᓢ"));
+
+        AddWordAlternatives(startDateState, null, StringDecoder.DecodeText(""),
+            StringDecoder.DecodeText("ᓎᓖᓊᓒᓕ"),
+            StringDecoder.DecodeText("ᓖᓊᓒᓕ"),
+            StringDecoder.DecodeText("ᓖᓎᓜᓜᓊᓐᓎᓜ"));
 
         // добавляем второе правило
         rule = @do.Rules.Add(StringDecoder.DecodeText("ᒷᓎᓡᓝᒮᓖᓊᓒᓕ"), this.RuleAttributes, @in + 1);
@@ -245,26 +251,30 @@
         if (initialState == null) { @if = StringDecoder.DecodeText("ᒽᓑᓎᓛᓎᒉᓠᓊᓜᒉᓊᓗᒉᓎᓛᓛᓘᓛᒉᓌᓛᓎᓊᓝᓒᓗᓐᒉᓝᓑᓎᒉᓗᓎᓡᓝᒉᓎᒖᓖᓊᓒᓕᒉᓛᓞᓕᓎᒉᓜᓝᓊᓝᓎᓜᒗ"); return false; }
 
         // переходы правила
-        initialState.AddWordTransition(voiceMailProfileState, StringDecoder.DecodeText("ᒻᓎᓊᓍ"), StringDecoder.DecodeText("ᒉ"), WordType, StringDecoder.DecodeText(""), 0, ref propVal, 1.0f);
-        initialState.AddWordTransition(voiceMailProfileState, StringDecoder.DecodeText("ᒰᓎᓝ"), StringDecoder.DecodeText("ᒉ"), WordType, StringDecoder.DecodeText(""), 0, ref propVal, 1.0f);
         // Passing null as the words makes an epsilon transition in SAPI, so this step can be
         // skipped without speaking anything.
-        initialState.AddWordTransition(voiceMailProfileState, null, StringDecoder.DecodeText("ᒉ"), WordType, StringDecoder.DecodeText(""), 0, ref propVal, 1.0f);
-
-        voiceMailProfileState.AddWordTransition(startDateState, StringDecoder.DecodeText("ᓖᓢ"), StringDecoder.DecodeText("ᒉ"), WordType, StringDecoder.DecodeText(""), 0, ref propVal, 1.0f);
-        voiceMailProfileState.AddWordTransition(startDateState, StringDecoder.DecodeText("ᓝᓑᓎ"), StringDecoder.DecodeText("ᒉ"), WordType, StringDecoder.DecodeText(""), 0, ref propVal, 1.0f);
+        AddWordAlternatives(initialState, voiceMailProfileState, StringDecoder.DecodeText("ᒉ"),
+            StringDecoder.DecodeText("ᒻᓎᓊᓍ"),
+            StringDecoder.DecodeText("ᒰᓎᓝ"),
+            null);
+
         // This step is optional in the same way, so startDateState can also be reached with no
         // word at all.
-        voiceMailProfileState.AddWordTransition(startDateState, null, StringDecoder.DecodeText("ᒉ"), WordType, StringDecoder.DecodeText(""), 0, ref propVal, 1.0f);
+        AddWordAlternatives(voiceMailProfileState, startDateState, StringDecoder.DecodeText("ᒉ"),
+            StringDecoder.DecodeText("ᓖᓢ"),
+            StringDecoder.DecodeText("ᓝᓑᓎ"),
+            null);
 
         // Both words out of startDateState are required, since no epsilon is added here. The
         // second rule has 3 × 3 × 2 × 2 = 36 paths, counting the two optional steps as three
         // choices each (two words or none); skipping both optional steps leaves a two-word phrase.
-        startDateState.AddWordTransition(endDateState, StringDecoder.DecodeText("ᓗᓎᓡᓝ"), StringDecoder.DecodeText("ᒉ"), WordType, StringDecoder.DecodeText(""), 0, ref propVal, 1.0f);
-        startDateState.AddWordTransition(endDateState, StringDecoder.DecodeText("ᓏᓒᓛᓜᓝ"), StringDecoder.DecodeText("ᒉ"), WordType, StringDecoder.DecodeText(""), 0, ref propVal, 1.0f);
-
-        endDateState.AddWordTransition(null, StringDecoder.DecodeText("ᓎᓖᓊᓒᓕ"), StringDecoder.DecodeText(""), WordType, StringDecoder.DecodeText(""), 0, ref propVal, 1.0f);
-        endDateState.AddWordTransition(null, StringDecoder.DecodeText("ᓖᓎᓜᓜᓊᓐᓎ"), StringDecoder.DecodeText(""), WordType, StringDecoder.DecodeText(""), 0, ref propVal, 1.0f);
+        AddWordAlternatives(startDateState, endDateState, StringDecoder.DecodeText("ᒉ"),
+            StringDecoder.DecodeText("ᓗᓎᓡᓝ"),
+            StringDecoder.DecodeText("ᓏᓒᓛᓜᓝ"));
+
+        AddWordAlternatives(endDateState, null, StringDecoder.DecodeText(""),
+            StringDecoder.DecodeText("ᓎᓖᓊᓒᓕ"),
+            StringDecoder.DecodeText("ᓖᓎᓜᓜᓊᓐᓎ"));
 
         // сохраняем изменения
         @do.Rules.Commit();
@@ -279,4 +289,23 @@
 
     }
 
+    // Adds one transition from state to nextState for each entry of words, in the order given. A
+    // null nextState ends the rule after the word. A null entry makes an epsilon transition, so the
+    // step can be skipped. An epsilon on its own has to be passed as (string)null, because a lone
+    // null literal would be taken as the whole array.
+    private void AddWordAlternatives(ISpeechGrammarRuleState state, ISpeechGrammarRuleState nextState, string separators, params string[] words)
+    {
+
+        // One boxed property value is shared by ref across every transition of this call, each
+        // with property ID 0 and weight 1.0.
+        object propVal = StringDecoder.DecodeText("");
+
+        // добавляем переходы в заданном порядке
+        foreach (string word in words)
+        {
+            state.AddWordTransition(nextState, word, separators, WordType, StringDecoder.DecodeText(""), 0, ref propVal, 1.0f);
+        }
+
+    }
+
 }
